The gem draw buttons on the card-draw panel only grey their sprite when the player cannot afford a draw, and that state is worked out once when the panel initialises and again after a draw made from this panel. If gems change anywhere else, such as a shop purchase or a reward, the buttons keep showing stale affordability. The price labels never show affordability at all. The prices should turn a warning colour when gems fall short and return to their normal colour when they don't. Button state should be re-checked whenever the panel opens or shows again, and whenever a draw is refused.

Today the affordability cue on the two paid draw buttons lives entirely in FlushBtn. It compares UserDataManager.instance.Gem against useMoneyOne and useMoneyTen. It picks "niudan_button1" or "niudan_button2" when the player can pay and "button_yellowhui" when the player cannot. FlushBtn runs once in OnInit, right after the prices are read from the global templates. It runs again inside the click handlers, but only after a successful draw has subtracted gems. Nothing else calls it.

That leaves two gaps. The first is staleness. OnOpen rewrites the price texts and calls FlushFree, but it does not call FlushBtn. OnShow is empty. The panel is opened from the main panel and from the shop panel. A player who leaves it, gains gems elsewhere and comes back still sees whatever sprite was chosen the last time FlushBtn ran. Say gems are 5 and the single draw costs 10 when the panel is first built: BtnGetOne gets "button_yellowhui". If the player then buys 20 gems and returns, the button still looks unaffordable. A click would actually succeed, because the handler checks Gem live.

The reverse case is worse. A button shown as affordable can silently do nothing. The handler's `if (UserDataManager.instance.Gem >= useMoneyOne)` has no else branch, so the click falls through and the sprite stays as it was.

The second gap is that the grey sprite is the only cue, and the comment in the BtnGetOne handler says so. The price itself, the "Money" child Text under each button, keeps its normal colour whether or not the player can pay. Colouring the price is the usual, clearer signal in a store-like screen.

For the colour I want the price labels to keep their authored colour when affordable and switch to a fixed warning colour when not. So I capture each label's colour from the prefab once and restore it rather than hard-coding a "normal" colour that might not match the art. The warning colour is a single static readonly Color of a soft red, new Color(1f, 0.25f, 0.25f), shared by both labels.

The labels are found today in OnOpen through `BtnGetOne.transform.Find("Money").GetComponent<Text>()`, and likewise for BtnGetTen. Since FlushBtn will now touch those Text components too, I cache them in two fields, moneyTextOne and moneyTextTen. The lookup moves into OnInit, after the prices are read and before the first FlushBtn call. That ordering matters: FlushBtn must never run against uncached labels. OnInit is where the first call already happens, so caching right above it satisfies that. The authored colours are read in the same spot, before anything recolours the labels, so the captured colour really is the prefab's. OnOpen then writes the price strings through the cached fields. The strings are the same `useMoneyOne.ToString()` and `useMoneyTen.ToString()` as before, so what the player reads as the price does not change.

FlushBtn itself computes the two affordability booleans once. It uses them both for the sprite choice it already makes and for the new label colour. The sprite names and the `>=` comparisons stay exactly as they are. A player with exactly the price, say Gem 100 against a ten-draw price of 100, still counts as able to pay and gets the normal sprite and normal colour. Its comment changes to mention the red label, but the button stays clickable, as the old comment said.

For staleness I refresh in three places. OnOpen gains a FlushBtn call beside its existing FlushFree, so reopening re-evaluates. OnShow, currently empty, gains FlushBtn and FlushFree, so a panel brought back after being hidden also re-checks both the paid buttons and the free-draw counters. FlushFree reads the same UserDataManager counters, and I see no reason to refresh one without the other. The OnShow refresh probably relies on the framework running OnInit before any OnShow. That is the normal panel lifecycle, and OnInit is already trusted to set up prices before FlushBtn, so I accept it rather than sprinkling null checks.

The third refresh is the refused click. Each paid handler gets an else branch that calls FlushBtn. If the button looked affordable but gems were spent elsewhere, the failed click at least corrects the cue: the sprite turns grey and the price red. No draw happens, no gems move and nothing is tracked. The refused click itself still does nothing else, as before. I considered opening some purchase screen here instead, but that is a behaviour change of its own and reaches beyond this panel's job, so it stays out. The comment in BtnGetOne that calls the grey sprite "the only cue" becomes false and has to be rewritten. I rewrite it to describe both cues and the refresh.

A bigger alternative would be to hook a gem-changed event so the panel updates live. The panel's existing EventMgr registrations only cover card-red, guide and gift-animation events. I do not know of a gem event in the program, and inventing one would mean touching UserDataManager. Refreshing on open, on show and on a refused click covers the moments the player actually looks at or presses these buttons. It keeps the change inside this class and needs no new unregister bookkeeping in OnClose.

Walking through examples with the new lines: with Gem 5, single price 10 and ten price 100, the first FlushBtn in OnInit gives both buttons "button_yellowhui". Both price labels become the warning red, where before they kept the prefab colour. If the player then gains 20 gems elsewhere and the panel shows again, OnShow's FlushBtn finds 25 ≥ 10 and 25 < 100. BtnGetOne goes back to "niudan_button1" with its authored colour, and BtnGetTen stays grey and red. Under the old lines BtnGetOne would have stayed grey until a draw happened.

A second case: with Gem 120 the panel opens with both buttons normal. The player spends 30 gems elsewhere and, without the panel being re-shown, taps the ten draw. Gem is 90 < 100, so the else branch runs FlushBtn and BtnGetTen flips to grey with a red "100". Before, nothing visible changed.

Edge cases worth noting: the prices are floats compared against the integer gem count, and that comparison is untouched, so fractional template values behave as today. The free single button does not use FlushBtn and its colours are not touched. The guide hook on BtnGetOneFree and the NotifyShowGiftAnim path through OnShowingTenGift are also untouched. A ten draw that succeeds still calls FlushBtn after subtracting, which now also recolours the label. That is desired, since after paying 100 from 150 the player has 50 left and both prices may now be short.

A test should pin down three things. First, the label colour equals the prefab colour whenever Gem is at or above the price, and the warning colour when it is below, for each button independently. Second, reopening or re-showing after changing Gem outside the panel updates sprite and colour. Third, a refused click leaves Gem unchanged, opens no egg panel and leaves the button in its unaffordable state.

@@ -26,6 +26,20 @@
         /// Set only when guide step "8.1" runs here; OnClose reads it to continue the guide.
         /// </summary>
         private bool isGuide;
+        /// <summary>
+        /// Price labels on the paid draw buttons, cached in OnInit so FlushBtn can recolour them.
+        /// </summary>
+        private Text moneyTextOne;
+        private Text moneyTextTen;
+        /// <summary>
+        /// Label colours as authored on the prefab, restored whenever the price is affordable.
+        /// </summary>
+        private Color moneyColorOne;
+        private Color moneyColorTen;
+        /// <summary>
+        /// Colour of a price label that the current gem count cannot cover.
+        /// </summary>
+        private static readonly Color moneyShortColor = new Color(1f, 0.25f, 0.25f);
 
         protected override void OnInit(IUIData uiData)
         {
@@ -34,6 +48,12 @@
             // both buttons as affordable.
             useMoneyOne = GlobalTemplate.Tem("Draw_once").goobal_num;
             useMoneyTen = GlobalTemplate.Tem("Draw_ten_times").goobal_num;
+            // FlushBtn also colours the price labels, so they are cached, and their authored
+            // colours remembered, before it first runs.
+            moneyTextOne = BtnGetOne.transform.Find("Money").GetComponent<Text>();
+            moneyTextTen = BtnGetTen.transform.Find("Money").GetComponent<Text>();
+            moneyColorOne = moneyTextOne.color;
+            moneyColorTen = moneyTextTen.color;
             FlushBtn();
             // OnFlushCardRed also calls FlushFree, so the free button state is settled during
             // init.
@@ -42,8 +62,11 @@
 
         protected override void OnOpen(IUIData uiData)
         {
-            BtnGetOne.transform.Find("Money").GetComponent<Text>().text = useMoneyOne.ToString();
-            BtnGetTen.transform.Find("Money").GetComponent<Text>().text = useMoneyTen.ToString();
+            moneyTextOne.text = useMoneyOne.ToString();
+            moneyTextTen.text = useMoneyTen.ToString();
+            // Gems may have changed elsewhere since the panel was last open, so sprites and label
+            // colours are re-evaluated on every open.
+            FlushBtn();
             FlushFree();
         }
 
@@ -84,8 +107,9 @@
             });
             BtnGetOne.onClick.AddListener(() =>
             {
-                // With too few gems the click does nothing; the greyed sprite from FlushBtn is the
-                // only cue.
+                // With too few gems no draw happens; the greyed sprite and red price label from
+                // FlushBtn are the cue, and they are refreshed here in case gems changed elsewhere
+                // since they were last set.
                 if (UserDataManager.instance.Gem >= useMoneyOne)
                 {
                     UserDataManager.instance.Gem -= (int)useMoneyOne;
@@ -93,6 +117,10 @@
                     UIEggPanelData eggData = new UIEggPanelData();
                     eggData.source = 1;
                     UIMgr.OpenPanel<UIEggPanel>(UILevel.Forward,eggData);
+                    FlushBtn();
+                }
+                else
+                {
                     FlushBtn();
                 }
             });
@@ -109,6 +137,11 @@
                     // This panel's own OnShowingTenGift receives this and hides its Offset child
                     // and the top sub panel.
                     EventMgr.Notify<bool>((int)EventEnum.NotifyShowGiftAnim, false);
+                    FlushBtn();
+                }
+                else
+                {
+                    // Refused for lack of gems; make sure the button shows it.
                     FlushBtn();
                 }
             });
@@ -175,13 +208,20 @@
 
         private void FlushBtn()
         {
-            // Short on gems gives the grey "button_yellowhui" sprite, but the button stays
-            // clickable.
-            BtnGetOne.GetComponent<Image>().sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, UserDataManager.instance.Gem >= useMoneyOne ? "niudan_button1" : "button_yellowhui");
-            BtnGetTen.GetComponent<Image>().sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, UserDataManager.instance.Gem >= useMoneyTen ? "niudan_button2" : "button_yellowhui");
+            // Short on gems gives the grey "button_yellowhui" sprite and a red price label, but
+            // the button stays clickable.
+            bool canOne = UserDataManager.instance.Gem >= useMoneyOne;
+            bool canTen = UserDataManager.instance.Gem >= useMoneyTen;
+            BtnGetOne.GetComponent<Image>().sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, canOne ? "niudan_button1" : "button_yellowhui");
+            BtnGetTen.GetComponent<Image>().sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, canTen ? "niudan_button2" : "button_yellowhui");
+            moneyTextOne.color = canOne ? moneyColorOne : moneyShortColor;
+            moneyTextTen.color = canTen ? moneyColorTen : moneyShortColor;
         }
 		protected override void OnShow()
 		{
+			// Gems and free-draw counters may have moved while the panel was hidden.
+			FlushBtn();
+			FlushFree();
 		}
 		protected override void OnHide()
 		{
